When a card widget dialog ends without a result, the caller gets the same answer in every case: a result marked IsCancel. The user pressing cancel on the page, the user closing the window, and the page submitting with an empty payload all look alike. The last case matters most, because the page says it finished and a payment or consent may exist. Code that opens the payment, annual consent or recurring consent widget should be able to learn which of these happened. Existing calls must keep compiling and keep getting the results they get today.

The widgets hand their outcome over through a static dictionary keyed by request id. Submitted writes the page's result there, and Show takes it out again once StartDialog returns. The only thing that can travel through this channel is a TResult, so anything that is not a result has to be expressed as the absence of an entry.

That is where information gets lost. The cancelled listener only closes the host with DialogResult.Cancel and stores nothing. A window closed by hand stores nothing either. Submitted also stores nothing when its payload is null, and the comment there says openly that the caller then sees a cancel even though the dialog closed with OK. Three different endings become one missing entry, Show returns null for all of them, and each ShowWidget substitutes a result with IsCancel set.

For a consent this is merely imprecise, but for a payment it can mislead. A page that raises its submitted event is claiming to be done, and an empty payload means the client does not know what happened, which is not the same as knowing that nothing happened. A caller who wants to say "check the account before charging again" has no way to do so today, because the value it receives is the same one it gets when the user backs out.

Take a one-time payment of 50 where the page submits a null payload. Under the present lines, the test on Options and result fails, nothing is stored, TryRemove returns false, Show returns null, and the caller receives a PaymentResult with IsCancel true. With the new lines, Submitted records an entry whose outcome is SubmittedWithoutResult and whose result is null. Show returns null again, so the caller still receives a PaymentResult with IsCancel true, but the outcome now says that the page did submit.

Now take the same payment where the user presses cancel on the page. At present the listener closes the dialog and leaves the dictionary empty, so the answer is identical to the one above. With the change, the listener records CancelledOnPage first and then closes. If the user closes the window instead and the page sends no event, there is still no entry, and Show translates that into ClosedWithoutReport. The three endings come apart while the returned object stays the same.

I consider reading the dialog's own result, since Submitted closes with OK and the cancelled listener with Cancel. Show ignores whatever StartDialog returns, and I would have to check whether it returns anything useful. Even if it did, a window closed by hand probably also ends as Cancel, so that route could separate the empty submission but not the other two. The dictionary already links the page instance to the waiting call, so widening what it carries is the more dependable path.

Another tempting place is the result objects themselves, next to IsCancel. PaymentResult and ConsentResult are types the page's payload is turned into, so adding an outcome to them would mix what the page sends with what the dialog observes. It would also need the same member on two types. An outcome that the base class hands out separately works for every TResult without touching either of them.

So the dictionary holds a small private report with an outcome and an optional result, and the outcome is an enum at namespace level. Nesting that enum in the generic base would make it a distinct type for each TResult, and callers would have to name it through a particular widget class or spell out the type argument. A plain CardWidgetOutcome can be used alike for payments and consents.

Precedence between events needs some care. Today, once a result is stored, a later cancelled event cannot take it away, because that event stores nothing. If the new recording simply assigned by key, a cancel arriving while the dialog is still going down would wipe out a real submission. I therefore let an entry with a result always be written, and let an entry without one go in through TryAdd, which leaves any earlier entry alone. Submitted followed by cancelled still yields the result, and so does cancelled followed by submitted, as it does now.

Options can be null according to the existing guard in Submitted, and without it there is no request id to record under. I keep that guard in the shared Record method, so both events skip recording and still close the host. Show then reports ClosedWithoutReport, which is why I describe that value as the page having left no report rather than promising that the user clicked the close button.

Recording has to come before closing in both handlers, since Show looks in the dictionary as soon as StartDialog returns. TryRemove stays, so an entry leaves the static dictionary when it is read, and that now covers cancels too. An event that arrives after Show has read would leave a small orphan entry. That is already possible for a late result, and the fresh Guid keeps it from ever reaching another call.

The callers I know of use the current ShowWidget signatures: the annual one passes the note by value, the recurring one passes it by ref, and the payment one reads Amount from what it gets back. An out argument cannot be optional in C#, so the outcome arrives through an additional overload on each widget, and the existing signature forwards to it and discards the outcome. I treat Show the same way, because it is protected and another widget may derive from the base class.

For the recurring consent, the handling after Show is untouched: a null result returns before the note is considered, so a cancel, a closed window or an empty submission leaves the caller's note as it was. In particular, SubmittedWithoutResult must not be read as permission to alter the note. IsCancel also stays true for that case, because changing it would alter what present callers do. Acting on the outcome is a decision for each of them. The comments that say a cancelled event stores nothing need to be brought into line as well.

A test should pin down the mapping from events to outcomes: a result gives Submitted with that same object, a null payload gives SubmittedWithoutResult, a cancelled event gives CancelledOnPage, and no event gives ClosedWithoutReport, with IsCancel true in the last three. It should also fire submitted and cancelled in both orders and expect the result to survive. Finally it should compare the old and new signatures for the same events, since matching return values are what keeps existing code safe. Driving this probably needs a stand-in for the bridge and the dialog.

@@ -1,10 +1,10 @@
 /*
  * Runs the EasyPay card widgets as modal embedded-browser dialogs and turns what the page submits
  * into a typed result. Show stamps the options with a fresh request id and opens the dialog. The
- * page's submitted event stores its result under that id in a static dictionary and closes the
- * dialog with OK, while a cancelled event or a closed window stores nothing. When the dialog
- * returns, Show removes and returns the stored result or null, and each ShowWidget turns null into
- * a result marked IsCancel.
+ * page's submitted and cancelled events store a report under that id in a static dictionary and
+ * close the dialog, while a closed window stores nothing. When the dialog returns, Show removes the
+ * report and hands back its outcome and its result or null, and each ShowWidget turns null into a
+ * result marked IsCancel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +15,22 @@
 
 namespace cyviRix.Prm.Client.UI.Mobile.RoutingClasses.CreditCardReader
 {
+    /// <summary>
+    /// How a card widget dialog ended. Only Submitted comes with a result from the page; the other
+    /// outcomes all go with a result marked IsCancel.
+    /// </summary>
+    public enum CardWidgetOutcome
+    {
+        /// <summary>The page left no report, normally because the window was closed.</summary>
+        ClosedWithoutReport,
+        /// <summary>The user cancelled on the page.</summary>
+        CancelledOnPage,
+        /// <summary>The page submitted an empty payload, so what it did is not known.</summary>
+        SubmittedWithoutResult,
+        /// <summary>The page submitted a result.</summary>
+        Submitted
+    }
+
     /// <summary>
     /// The EasyPay hosted card widgets (payment, annual consent, recurring consent), shown as web
     /// pages in the embedded browser. The page reports its outcome through the bridge: the
@@ -28,7 +44,14 @@
         /// Static fields of a generic class exist once per TResult, so the annual and recurring
         /// consent widgets share one dictionary; the fresh Guid per call keeps their entries apart.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, TResult> Results = new ConcurrentDictionary<Guid, TResult>();
+        private static readonly ConcurrentDictionary<Guid, PageReport> Reports = new ConcurrentDictionary<Guid, PageReport>();
+
+        /// <summary>What the page reported; Result is null unless the outcome is Submitted.</summary>
+        private sealed class PageReport
+        {
+            public CardWidgetOutcome Outcome { get; set; }
+            public TResult Result { get; set; }
+        }
 
         public class OptionsDto
         {
@@ -46,15 +69,33 @@
         protected override void AddBridgeEventListeners()
         {
             Bridge.AddScopedEventListener<TResult>(EventPrefix + "-submitted", Submitted);
-            Bridge.AddScopedEventListener(EventPrefix + "-cancelled", e => CloseHost(DialogResult.Cancel));
+            Bridge.AddScopedEventListener(EventPrefix + "-cancelled", e => Cancelled());
+        }
+
+        private void Cancelled()
+        {
+            Record(CardWidgetOutcome.CancelledOnPage, null);
+            CloseHost(DialogResult.Cancel);
+        }
+
+        private void Record(CardWidgetOutcome outcome, TResult result)
+        {
+            if (Options == null)
+                return;
+            var report = new PageReport { Outcome = outcome, Result = result };
+            // A result always counts; a report without one never replaces an earlier report, so a
+            // late cancel cannot discard what the page has submitted.
+            if (result != null)
+                Reports[Options.RequestId] = report;
+            else
+                Reports.TryAdd(Options.RequestId, report);
         }
 
         private void Submitted(TResult result)
         {
-            // A null payload stores nothing, so Show returns null and the caller sees a cancel
-            // even though the dialog closed with OK.
-            if (Options != null && result != null)
-                Results[Options.RequestId] = result;
+            // With a null payload Show still returns null and the caller gets a result marked
+            // IsCancel; only the outcome tells it apart from a real cancel.
+            Record(result != null ? CardWidgetOutcome.Submitted : CardWidgetOutcome.SubmittedWithoutResult, result);
             CloseHost(DialogResult.OK);
         }
 
@@ -74,19 +115,33 @@
 
         /// <summary>
         /// Shows the widget modally and returns what the page submitted, or null when it was
-        /// cancelled or closed.
+        /// cancelled or closed, or submitted nothing.
         /// </summary>
         protected static TResult Show(Control parent, string routingName, OptionsDto options)
+        {
+            return Show(parent, routingName, options, out _);
+        }
+
+        /// <summary>
+        /// Same as above, and also tells how the dialog ended.
+        /// </summary>
+        protected static TResult Show(Control parent, string routingName, OptionsDto options, out CardWidgetOutcome outcome)
         {
             // The id must be set before StartDialog so the page's options carry it back to
             // Submitted; a new Guid per call keeps repeated dialogs from reading each other's
             // result.
             options.RequestId = Guid.NewGuid();
             ControlMobileBrowser.StartDialog(parent, EmbeddedBrowserEngine.CefSharp, routingName, new object[] { options });
-            TResult result;
-            // TryRemove both fetches and deletes the entry, so results do not pile up in the
-            // static dictionary; a missing entry means the page was cancelled or closed.
-            return Results.TryRemove(options.RequestId, out result) ? result : null;
+            PageReport report;
+            // TryRemove both fetches and deletes the entry, so reports do not pile up in the
+            // static dictionary; a missing entry means the page reported nothing.
+            if (!Reports.TryRemove(options.RequestId, out report))
+            {
+                outcome = CardWidgetOutcome.ClosedWithoutReport;
+                return null;
+            }
+            outcome = report.Outcome;
+            return report.Result;
         }
     }
 
@@ -98,6 +153,15 @@
         protected override string EventPrefix => "easypay-payment";
 
         public static PaymentResult ShowWidget(Control parent, Guid accountResponsiblePartyUid, Guid financialCenterUid, Guid serviceSiteUid, decimal amount, string note)
+        {
+            return ShowWidget(parent, accountResponsiblePartyUid, financialCenterUid, serviceSiteUid, amount, note, out _);
+        }
+
+        /// <summary>
+        /// Also tells how the dialog ended. After SubmittedWithoutResult the payment may have been
+        /// made although the result is marked IsCancel.
+        /// </summary>
+        public static PaymentResult ShowWidget(Control parent, Guid accountResponsiblePartyUid, Guid financialCenterUid, Guid serviceSiteUid, decimal amount, string note, out CardWidgetOutcome outcome)
         {
             // The routing name is the display name given in the Mobile attribute above the class.
             return Show(parent, "EasyPay One Time Payment", new OptionsDto
@@ -107,7 +171,7 @@
                 ServiceSiteUid = serviceSiteUid,
                 Amount = amount,
                 Note = note
-            }) ?? new PaymentResult { IsCancel = true };
+            }, out outcome) ?? new PaymentResult { IsCancel = true };
         }
     }
 
@@ -120,7 +184,13 @@
 
         public static ConsentResult ShowWidget(Control parent, Guid accountResponsiblePartyUid, string note)
         {
-            return Show(parent, "EasyPay Annual Consent", new OptionsDto { AccountResponsiblePartyUid = accountResponsiblePartyUid, Note = note })
+            return ShowWidget(parent, accountResponsiblePartyUid, note, out _);
+        }
+
+        /// <summary>Also tells how the dialog ended.</summary>
+        public static ConsentResult ShowWidget(Control parent, Guid accountResponsiblePartyUid, string note, out CardWidgetOutcome outcome)
+        {
+            return Show(parent, "EasyPay Annual Consent", new OptionsDto { AccountResponsiblePartyUid = accountResponsiblePartyUid, Note = note }, out outcome)
                    ?? new ConsentResult { IsCancel = true };
         }
     }
@@ -137,7 +207,13 @@
         /// </summary>
         public static ConsentResult ShowWidget(Control parent, Guid accountResponsiblePartyUid, ref string note)
         {
-            ConsentResult result = Show(parent, "EasyPay Recurring Consent", new OptionsDto { AccountResponsiblePartyUid = accountResponsiblePartyUid, Note = note });
+            return ShowWidget(parent, accountResponsiblePartyUid, ref note, out _);
+        }
+
+        /// <summary>Also tells how the dialog ended; the note is handled the same way.</summary>
+        public static ConsentResult ShowWidget(Control parent, Guid accountResponsiblePartyUid, ref string note, out CardWidgetOutcome outcome)
+        {
+            ConsentResult result = Show(parent, "EasyPay Recurring Consent", new OptionsDto { AccountResponsiblePartyUid = accountResponsiblePartyUid, Note = note }, out outcome);
             // On cancel the caller's note is left unchanged.
             if (result == null)
                 return new ConsentResult { IsCancel = true };
